The spline segments node offers an "Avoid Repass" switch, but turning it on changes nothing: walks still wander back over vertices they have already used, so splines fold onto themselves. Make the switch work. With it on, no walk may return to a vertex it has already visited, and while steps remain it should not enter a vertex it cannot leave if another candidate leads on. Prefer Up must still apply. Different walks may share vertices. Every walk keeps its full number of positions, and results with the switch off must stay exactly as they are.

The node creates a parameter called "Avoid Repass" and stores it in avoidrepath, but the walk loop never consults it. The loop asks subreader for the neighbours of currentIndex, filters them by height when preferup is set, and picks one at random. Nothing in it remembers where the walk has been, so the vertex just left is as likely a choice as any other neighbour. The user sees a switch that does nothing.

A small case shows it. Take three vertices in a row, 0 joined to 1 and 1 joined to 0 and 2, with Start Vertex 0, Path Count 1, Segment Count 4 and Prefer Up off. Today, with Avoid Repass on, the first step must go to 1, and from there 0 and 2 are equally likely. The walk can come out as 0, 1, 0, 1, a spline that doubles back over one edge. It should be 0, 1, 2, 2.

The repeated 2 at the end is deliberate. The present loop already repeats the current position when no candidate is left, and its comment says why: later walks stay aligned with the generator's resolution. A walk that runs out of unvisited neighbours is the same situation, so I give it the same answer. Ending the walk early would shift every following walk in the flat position list.

The memory belongs to a single walk. All walks begin at startVertex, so a set shared between them would treat that vertex and its surroundings as used up after the first few, and later walks would collapse to a point. It would also make one walk depend on how many ran before it in a way nobody asks for. A fresh set per walk, holding the start vertex from the outset, is the reading that matches the parameter's name and stays useful at any Path Count.

Filtering visited vertices alone leaves an awkward result. Suppose 0 is joined to 1 and 2, vertex 1 is joined only to 0, and 2 is joined to 0 and 3, with Segment Count 3. Today the walk can be 0, 1, 0 or 0, 2, 0 or 0, 2, 3. With only the visited filter it can be 0, 1, 1, stuck after one step although 0, 2, 3 is open. Walks that freeze that readily would make the switch disappointing, so I also want the walk to favour candidates that have somewhere to go next.

I make that a preference and not a rule. PreferOpenCandidates keeps the candidates that still have an unvisited neighbour, and returns the full set when none of them does. In the second example vertex 1 drops out and the result is always 0, 2, 3. In the row of three, vertex 2 has no way out, but it is the only choice from 1, so the walk still takes it before holding position. A dead end is better than stopping one vertex short of it.

The last step is an exception. Nothing follows it, so whether the chosen vertex can be left does not matter, and applying the preference there would narrow the random choice for no gain. The look ahead therefore runs only when k is below steps - 1. With Segment Count 2 in the second example there is one step, and both 1 and 2 remain possible.

I consider a full backtracking search that undoes steps until a walk of the requested length is found. It would fill more walks, but finding a long path without repeats can become very expensive on a dense table, and this code runs inside Update, which may well be called every frame. One step of look ahead costs one extra neighbour read per candidate. It can still be lured into a pocket two vertices deep, and then the walk holds its position, which the output layout already allows.

Prefer Up has to count in both places. A neighbour that lies lower is no way out when the walk may not descend, so the look ahead must use the same candidate rule as the step itself. That is the main reason I pull the rule into GetCandidates: it takes the neighbours of a vertex, applies the height filter relative to that vertex, then removes visited ones. Writing the conditions twice would invite them to drift apart.

With the switch off, the output must match the present output for the same seed. The visited set then stays empty and GetCandidates skips its filter, so the candidates come in the same order as now. The look ahead does not run. Random.Next is called once per step that has a candidate, with the same bounds, and is not called when there is none. The same Random instance still serves all walks in turn, so the sequence of draws does not move.

With the switch on, output changes for anyone who has already ticked it, since it has no effect today. That is the point of the work, and the default remains false, so only graphs that ask for the behaviour see it. The parameter name and its place in the creation order stay as they are, which matters because saved graphs probably refer to parameters by name.

The walk moves into its own method, AppendWalk, because memory, look ahead and holding position together would make the nested loop in Update hard to follow. It writes directly into the positions list. The vertex table is handed over as a small function from index to Vector3, so the helpers need not commit to the collection type behind Vertices. The start position is still added before any neighbours are read, so a Start Vertex outside the table fails at the same lookup as it does now.

A few boundaries deserve checking. Segment Count 1 gives zero steps and only the start position, as now. A start vertex with no neighbours yields that position repeated to the full count. If the reader ever lists a vertex as its own neighbour, the visited set already rules it out for the step, and the look ahead explicitly ignores the candidate itself, so a self link never passes for a way out.

Tests should pin the two small tables above: 0, 1, 2, 2 for the row and 0, 2, 3 for the fork, over a range of seeds, with the switch on. They should also check that each walk writes exactly Segment Count positions, that two walks may both use the same vertices, and that with Prefer Up on a lower neighbour does not count as an exit. For the switch off, a fixed seed on a larger table should give the same positions as the present loop gives.

@@ -4,8 +4,9 @@
  * the start vertex position followed by one position per step, and writes all of them to the
  * spline generator's position buffer. For a Segment Count of one or more, each walk writes exactly
  * that many positions, matching the resolution given to the generator, so a step with no usable
- * candidate repeats the current position instead of ending the walk. Consumers reach the result
- * through Splines.
+ * candidate repeats the current position instead of ending the walk. With Avoid Repass on, a walk
+ * never goes back to a vertex it has already visited, and it passes over dead ends while another
+ * candidate leads on. Consumers reach the result through Splines.
  */
 using FeralTic.DX11;
 using FeralTic.DX11.Resources;
@@ -34,6 +35,9 @@
         INodeParameter<int> segmentCount;
         INodeParameter<int> seed;
         INodeParameter<int> pathcount;
+        /// <summary>
+        /// Keeps each walk from returning to its own vertices. Separate walks may still share them.
+        /// </summary>
         INodeParameter<bool> avoidrepath;
         INodeParameter<bool> preferup;
         INodeParameter<int> vertexPerSpline;
@@ -58,6 +62,7 @@
             segmentCount = container.CreateParameter("Path Count", 1);
             seed = container.CreateParameter("Seed", 0);
             pathcount = container.CreateParameter("Segment Count", 1);
+            // Off by default, so a walk may cross or retrace its own path unless told otherwise.
             avoidrepath = container.CreateParameter("Avoid Repass", false);
             preferup = container.CreateParameter("Prefer Up", false);
             vertexPerSpline = container.CreateParameter("Vertex Per Spline", 1);
@@ -104,6 +109,9 @@
 
             var verts = connectionBuilder.Vertices;
 
+            // The walk helpers look positions up by vertex index through this.
+            Func<int, Vector3> position = ix => verts[ix];
+
             List<int> indices = new List<int>();
 
             VertexTriangleReader builder = new VertexTriangleReader(connectionBuilder, connectionBuilder.ConnectionTable);
@@ -119,34 +127,7 @@
             // stepped positions, giving 8 positions in walk order.
             for (int i = 0; i < segmentCount.Value; i++)
             {
-                int currentIndex = startVertex.Value;
-                positions.Add(verts[currentIndex]);
-
-                for (int k = 0; k < pathcount.Value-1; k++)
-                {
-                    int[] conns = subreader.GetVertices(currentIndex).ToArray();
-                    // Prefer Up keeps only candidates at the same height (Y) as the current vertex
-                    // or higher, so walks never step downward.
-                    if (preferup.Value)
-                    {
-                        conns = conns.Where(ix => verts[ix].Y >= verts[currentIndex].Y).ToArray();
-                    }
-
-                    // Repeating the current position keeps each walk's count fixed, so later walks
-                    // stay aligned with the generator's resolution.
-                    if (conns.Count() == 0)
-                    {
-                        positions.Add(verts[currentIndex]);
-                    }
-                    else
-                    {
-                        int rndIndex = r.Next(0, conns.Length);
-                        int rndVertex = conns[rndIndex];
-                        positions.Add(verts[rndVertex]);
-
-                        currentIndex = rndVertex;
-                    }
-                }
+                AppendWalk(subreader, position, r, positions);
             }
 
             // Uploads the positions through the container's render context into the generator's
@@ -154,6 +135,77 @@
             this.generator.PositionBuffer.WriteData(container.RenderContext,positions.ToArray());
         }
 
+        /// <summary>
+        /// Appends one walk to positions: the start vertex, then one position per step.
+        /// </summary>
+        void AppendWalk(VertexConnectionReader reader, Func<int, Vector3> position, Random random, List<Vector3> positions)
+        {
+            bool avoid = avoidrepath.Value;
+            int steps = pathcount.Value - 1;
+
+            int currentIndex = startVertex.Value;
+            positions.Add(position(currentIndex));
+
+            // Stays empty when Avoid Repass is off, so it then excludes nothing.
+            HashSet<int> visited = new HashSet<int>();
+            if (avoid)
+                visited.Add(currentIndex);
+
+            for (int k = 0; k < steps; k++)
+            {
+                int[] conns = GetCandidates(reader, position, currentIndex, visited);
+
+                // The last step needs no way out, so every candidate is equally good there.
+                if (avoid && k < steps - 1)
+                    conns = PreferOpenCandidates(reader, position, conns, visited);
+
+                if (conns.Length > 0)
+                {
+                    currentIndex = conns[random.Next(0, conns.Length)];
+                    if (avoid)
+                        visited.Add(currentIndex);
+                }
+
+                // Without a candidate this repeats the current position, which keeps each walk's
+                // count fixed, so later walks stay aligned with the generator's resolution.
+                positions.Add(position(currentIndex));
+            }
+        }
+
+        /// <summary>
+        /// Returns the vertices a walk may step to from the given vertex.
+        /// </summary>
+        int[] GetCandidates(VertexConnectionReader reader, Func<int, Vector3> position, int vertex, HashSet<int> visited)
+        {
+            int[] conns = reader.GetVertices(vertex).ToArray();
+
+            // Prefer Up keeps only candidates at the same height (Y) as the given vertex or
+            // higher, so walks never step downward.
+            if (preferup.Value)
+            {
+                float height = position(vertex).Y;
+                conns = conns.Where(ix => position(ix).Y >= height).ToArray();
+            }
+
+            if (visited.Count > 0)
+                conns = conns.Where(ix => !visited.Contains(ix)).ToArray();
+
+            return conns;
+        }
+
+        /// <summary>
+        /// Narrows candidates to those that can be left again, or returns them all if none can.
+        /// </summary>
+        int[] PreferOpenCandidates(VertexConnectionReader reader, Func<int, Vector3> position, int[] candidates, HashSet<int> visited)
+        {
+            // A candidate linked to itself does not count as having a way out.
+            int[] open = candidates
+                .Where(c => GetCandidates(reader, position, c, visited).Any(ix => ix != c))
+                .ToArray();
+
+            return open.Length > 0 ? open : candidates;
+        }
+
         public ISplineGenerator Splines
         {
             get { return generator; }
